A data grid column only tells its listeners when its visibility changes. Its header text, its editable flag, its sensitive-information flag and its sort comparer can also be reassigned after the column exists, but those changes are silent, so anything bound to the column can go on showing an old header or an outdated editing state. Every reassignable property of a column should announce its change, after the new value is in place. Assigning the value it already holds should stay silent. Equality, hashing and construction must keep working as they do now, and the comments should describe the new behaviour.

The column is a bindable object, yet the comment at the top says that only IsVisible raises a change notification, and the comment on the header setter admits the same gap. The setters confirm it. HeaderName, IsEditable and IsSensitiveInformation each assign their field and do nothing else, and SortComparer is a plain auto-property. Four of the five properties that can be reassigned therefore change without anyone being told.

The cause is simply that those setters store and return. A listener that read the header once has no signal to read it again. This matters because these properties really are changed on live columns: DataGridPresenter assigns HeaderName, IsEditable and SortComparer on existing columns. If the grid catches up today, it is probably because something else triggers a refresh, not because the column said anything.

Take a column whose header is "Name" and assign "Customer". Under the present lines the field becomes "Customer", a later read returns it, and no notification goes out, so a bound view may keep showing "Name". Under the new lines the setter sees that the two strings differ, stores "Customer" and calls Notify for HeaderName. Assigning "Customer" a second time finds equal values and does nothing.

The editable flag works the same way. Going from false to true today only flips the field; afterwards it flips the field and announces IsEditable once. Setting true on a column that is already true leaves it alone. The sensitivity flag gets identical treatment, because a consumer that decides how to present or record a column from that flag has as much reason to hear about a change as one that watches visibility.

I want the comparison before the assignment in every setter, not an unconditional call. A presenter may well reassign the same header or flag during a refresh, and announcing a change that did not happen would cost redraws and could feed a loop if a handler writes the same value back. With the guard, such a write ends at the comparison. String inequality also copes with null on either side, so going from null to "Name" notifies and null to null does not.

The order inside the guard matters too: the field is written first and Notify is called afterwards. A handler that reacts by reading the property gets the new value. The reverse order would let a listener copy the old header again, which is the very staleness I am trying to remove.

SortComparer needs slightly more, since an auto-property has no place for the check. I give it a backing field of the same delegate type and keep the property's name, type and public accessors, so existing assignments still compile. It starts as null, exactly as the auto-property does. Moving from null to a comparer stores it and raises one notification for SortComparer; assigning null over null raises none.

Delegate comparison deserves a remark. Two delegates are equal when they have the same target and method, so putting the same comparer back is silent, and skipping that assignment loses nothing because equal delegates do the same work. A lambda that captures a different variable instance is a different value even if it sorts identically. DataGridPresenter wraps a typed comparer in a new lambda, so each such assignment will normally count as a change. That is the honest answer, since the column cannot tell whether two functions order rows alike, and I say so in the property's documentation.

I considered folding the compare, store and notify steps into a small generic helper. It would shorten the four setters, but Notify takes a lambda naming the property, so the helper would have to pass that through and would hide a very short pattern. Writing it out in each property keeps every setter readable by itself. The other route, leaving the column alone and having each caller refresh the grid after an assignment, puts the duty on whoever remembers it.

Hashing needs care but no new logic. The documentation above GetHashCode already warns that changing the header or the editable flag alters the hash and should happen only while the column is outside hashed collections. The new notifications might tempt someone to use a handler to take the column out of a dictionary in time. That cannot work, because the handler runs once the field, and so the hash, has changed. I add that sentence to the existing warning and leave the calculation itself as it is.

Two things still have to be checked outside this class. Notify, which is probably inherited from BindableObject, has to accept a lambda returning a string or a delegate as well as a bool; a change-notification method of this shape very likely does. And any existing subscriber that reacts to every property of a column will now hear about more of them, so a presenter that already refreshes by hand after changing a header may refresh twice. That should be harmless, but it is the one effect callers could notice.

A test should subscribe to a column and pin down, for each of the four properties, that a differing value produces exactly one notification for that property, that the handler reads the new value, and that repeating the assignment produces none. For the header I would include null to text and back. For the comparer I would cover null to a delegate, the same delegate again, and a different one. One further case should check that two columns differing only in their sort comparer still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Describes one data grid column: its id, header, bound value path, editing flags, visibility,
- * sensitivity, width, owning command target and an optional sort comparer. Only IsVisible raises a
- * change notification. Equality and hashing use the runtime type, id, header, value path and the
+ * sensitivity, width, owning command target and an optional sort comparer. Every property with a
+ * setter (header, editable flag, visibility, sensitivity and sort comparer) raises a change
+ * notification when it is given a different value; the other properties cannot be reassigned.
+ * Equality and hashing use the runtime type, id, header, value path and the
  * two editing flags, and leave out visibility, sensitivity, width and object.
  */
 using System;
@@ -22,6 +24,7 @@
         private bool isSensitiveInformation;
         private readonly GridDimension width;
         private readonly ICommandTarget @object;
+        private Func<object, object, int> sortComparer;
 
         public DataGridColumn(string id, string headerName, string dataValuePath, bool isEditable, bool isReadOnly, GridDimension width, ICommandTarget @object, bool isVisible = true, bool isSensitiveInformation = false)
         {
@@ -39,7 +42,8 @@
         /// <summary>
         /// Throws if id, headerName or dataValuePath is null. Because headerName and isEditable
         /// have setters, changing either alters the hash, so change them only while the column is
-        /// not held in a hashed collection.
+        /// not held in a hashed collection. Their change notifications are raised once the hash has
+        /// already changed, so a handler is too late to take the column out of such a collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -70,8 +74,15 @@
         public string HeaderName
         {
             get => headerName;
-            // Assigning the header raises no notification, unlike IsVisible.
-            set { headerName = value; }
+            set
+            {
+                if (headerName != value)
+                {
+                    // Store first, so that a handler reading the column sees the new header.
+                    headerName = value;
+                    Notify(this, o => o.HeaderName);
+                }
+            }
         }
 
         public string DataValuePath => dataValuePath;
@@ -79,7 +90,14 @@
         public bool IsEditable
         {
             get => isEditable;
-            set { isEditable = value; }
+            set
+            {
+                if (isEditable != value)
+                {
+                    isEditable = value;
+                    Notify(this, o => o.IsEditable);
+                }
+            }
         }
 
         public bool IsReadOnly => isReadOnly;
@@ -100,7 +118,14 @@
         public bool IsSensitiveInformation
         {
             get => isSensitiveInformation;
-            set { isSensitiveInformation = value; }
+            set
+            {
+                if (isSensitiveInformation != value)
+                {
+                    isSensitiveInformation = value;
+                    Notify(this, o => o.IsSensitiveInformation);
+                }
+            }
         }
 
         public GridDimension Width => width;
@@ -113,8 +138,21 @@
         public ICommandTarget Object => @object;
 
         /// <summary>
-        /// Null unless set; nothing in this class reads it.
+        /// Null unless set. This class stores the comparer and announces its replacement, but never
+        /// calls it. Delegates are compared by target and method, so a newly built comparer normally
+        /// counts as a change even if it sorts the same way as the previous one.
         /// </summary>
-        public Func<object, object, int> SortComparer { get; set; }
+        public Func<object, object, int> SortComparer
+        {
+            get => sortComparer;
+            set
+            {
+                if (sortComparer != value)
+                {
+                    sortComparer = value;
+                    Notify(this, o => o.SortComparer);
+                }
+            }
+        }
     }
 }
